The menu tests that follow the level row repeat the same steps over and over. They run a script, split its output at each echoed show, and pull a renderer's x position out with a long lookup string whose parts and trailing index are retyped each time. This makes the drag and glide checks hard to read and easy to mistype. The two tests should state their positions briefly, without weakening any check.

In the glide test and the drag test, every renderer position check is built the same way. A run goes through Game.Play, its output is split with Split ("> show"), and then each show is searched with Game.Numbers (show, "renderer Level_01 at") [0], or the same call with Level_29. The drag test does this three times over three runs. Each time it assigns output and then shows, and it spells out the full lookup text with [0] on every line. The repetition is the cause of the noise. The thing being measured, the x position of one renderer in one show, is buried in string building that the reader has to check by eye for a stray space or a wrong index.

I want two small static helpers next to these tests, in the same style as WithVersionServer. Shows takes a script and its options, runs Game.Play, and returns the output already split at "> show". RendererX takes one show and a renderer name and returns Game.Numbers (show, "renderer " + name + " at") [0]. Shows forwards its params array straight to Game.Play, which is already called with a built array inside WithVersionServer, so "--prefs" and Game.Prefs () pass through unchanged. I could also fold the range asserts into a helper. I keep the Assert.InRange and Assert.True calls where they are, because their bounds are the substance of each test and should stay readable at the call site.

Nothing about what is checked changes. Take "frames 2\nshow\n" + Game.ToMenu + "frames 10\nshow\ntap Level_01\n". Today it is split into three parts: shows [0] before the first show, shows [1] and shows [2] after. The helper returns exactly the same array, so the xLoading_grass, camera, MainScore, click and "scene 2 Level_01" checks still look at shows [2] as before. For RendererX (shows [1], "Level_01"), the text built is "renderer Level_01 at", character for character the literal used now. So the same first number comes back and is still compared with > 4f, and the second show with -5.2f to -4.5f.

In the drag test, dragged and flung keep their names and bounds, -11f to -8f and flung < dragged - 3f. The kept-place check still uses dragged to dragged + 1f. The overshoot run still checks > 2f and then -5.3f to -4.7f, and the Level_29 run still checks < -1f and -0.5f to 0.5f. The three runs become three assignments to shows, so the output variable goes away in that test. Its comments stay where they are and remain true.

The music, version and other tests split or search differently, or use only Assert.Contains on the raw output. I leave them alone so that this stays one focused simplification of the row-position checks. Since the helpers only rearrange calls the file already makes, the tests themselves show that the change is correct. Every assertion keeps its inputs and bounds, so the suite should pass or fail exactly as it does today.

@@ -69,18 +69,30 @@
 		Game.AssertSaved (prefs, Game.Gold (888888888).Concat (Game.Checked ("iTiresLevel", "iTiresLevel", 1)));
 	}
 
+	// Runs a script and splits its output at each echoed show; shows [0] holds what came before
+	// the first show, so shows [n] is the output from the n-th show onward.
+	static string[] Shows (string script, params string[] options)
+	{
+		return Game.Play (script, options).Split ("> show");
+	}
+
+	// The first number after "renderer <name> at" in one show, which is the renderer's x.
+	static float RendererX (string show, string name)
+	{
+		return Game.Numbers (show, "renderer " + name + " at") [0];
+	}
+
 	[Fact]
 	public void TheMenuGlidesInAndTappingAnOpenLevelLoadsIt ()
 	{
 		// The first show is taken 2 frames in, while the loading overlay is up and Level_01 is
 		// still right of 4; after the menu path and 10 more frames, Level_01 has settled between
 		// -5.2 and -4.5.
-		string output = Game.Play ("frames 2\nshow\n" + Game.ToMenu + "frames 10\nshow\ntap Level_01\n", "--prefs", Game.Prefs ());
-		string[] shows = output.Split ("> show");
+		string[] shows = Shows ("frames 2\nshow\n" + Game.ToMenu + "frames 10\nshow\ntap Level_01\n", "--prefs", Game.Prefs ());
 		Assert.Contains ("renderer xLoading_grass", shows [1]);
-		Assert.True (Game.Numbers (shows [1], "renderer Level_01 at") [0] > 4f);
+		Assert.True (RendererX (shows [1], "Level_01") > 4f);
 		Assert.DoesNotContain ("renderer xLoading_grass", shows [2]);
-		Assert.InRange (Game.Numbers (shows [2], "renderer Level_01 at") [0], -5.2f, -4.5f);
+		Assert.InRange (RendererX (shows [2], "Level_01"), -5.2f, -4.5f);
 		Assert.InRange (Game.Numbers (shows [2], "camera at") [2], -9f, -8f);
 		Assert.True (Game.Numbers (shows [2], "text MainScore \"Level 0 / 29 and 888888888 Gold\" alpha") [0] > 0f);
 		Assert.Contains ("AudioSource.PlayClipAtPoint(click)", shows [2]);
@@ -102,30 +114,27 @@
 	[Fact]
 	public void DraggingScrollsAndFlingsTheRowWhichSpringsBackAtBothEndsAndKeepsItsPlace ()
 	{
-		string output = Game.Play (Game.ToMenu + "drag Level_03 -300 10\nshow\nframes 30\nshow\n"
+		string[] shows = Shows (Game.ToMenu + "drag Level_03 -300 10\nshow\nframes 30\nshow\n"
 			+ "tap BuyButton\nframes 1\ntap BackButton\nframes 1\nshow\n", "--prefs", Game.Prefs ());
-		string[] shows = output.Split ("> show");
 		// A -300 drag leaves Level_01 between -11 and -8, and 30 frames of fling carry it more
 		// than 3 further left.
-		float dragged = Game.Numbers (shows [1], "renderer Level_01 at") [0];
-		float flung = Game.Numbers (shows [2], "renderer Level_01 at") [0];
+		float dragged = RendererX (shows [1], "Level_01");
+		float flung = RendererX (shows [2], "Level_01");
 		Assert.InRange (dragged, -11f, -8f);
 		Assert.True (flung < dragged - 3f);
 		// The place where the drag left the row is kept; the fling after it is not.
-		Assert.InRange (Game.Numbers (shows [3], "renderer Level_01 at") [0], dragged, dragged + 1f);
+		Assert.InRange (RendererX (shows [3], "Level_01"), dragged, dragged + 1f);
 
 		// Dragging right past the start overshoots beyond 2 and springs back to near -5 within 100
 		// frames.
-		output = Game.Play (Game.ToMenu + "drag Level_01 600 10\nshow\nframes 100\nshow\n", "--prefs", Game.Prefs ());
-		shows = output.Split ("> show");
-		Assert.True (Game.Numbers (shows [1], "renderer Level_01 at") [0] > 2f);
-		Assert.InRange (Game.Numbers (shows [2], "renderer Level_01 at") [0], -5.3f, -4.7f);
-
-		output = Game.Play (Game.ToMenu + "drag Level_02 -9000 100\nshow\nframes 150\nshow\n", "--prefs", Game.Prefs ());
-		shows = output.Split ("> show");
+		shows = Shows (Game.ToMenu + "drag Level_01 600 10\nshow\nframes 100\nshow\n", "--prefs", Game.Prefs ());
+		Assert.True (RendererX (shows [1], "Level_01") > 2f);
+		Assert.InRange (RendererX (shows [2], "Level_01"), -5.3f, -4.7f);
+
+		shows = Shows (Game.ToMenu + "drag Level_02 -9000 100\nshow\nframes 150\nshow\n", "--prefs", Game.Prefs ());
 		// The row's far end is 135 units along: Level_29, 140 after Level_01, rests 5 units right of Level_01's start.
-		Assert.True (Game.Numbers (shows [1], "renderer Level_29 at") [0] < -1f);
-		Assert.InRange (Game.Numbers (shows [2], "renderer Level_29 at") [0], -0.5f, 0.5f);
+		Assert.True (RendererX (shows [1], "Level_29") < -1f);
+		Assert.InRange (RendererX (shows [2], "Level_29"), -0.5f, 0.5f);
 	}
 
 	[Fact]
